The character intro announcement drops the name or the intro text when only one of them has a localization entry, even though the panel shows both on screen. Players should hear whatever part is displayed. Characters with both entries, or with neither, should be announced as they are today.

ReadAnnouncement looks up the title, name and intro by localization key, then turns to the panel's own text fields only if name and intro are both empty. That condition treats the lookups as all or nothing. A role with a localized name but no localized intro never reaches the fallback, so CharacterIntroAnnouncement.Build receives an empty intro while _introText may hold the paragraph a sighted player reads. The mirror case loses the name in the same way.

Take a role whose name lookup gives "Li" and whose intro lookup gives an empty string, while _introText shows "A wandering swordsman." Today the combined condition is false, so Build gets "Li" and no intro, and visibleFallback stays false. With the parts judged separately, the name remains "Li", the intro comes from _introText and visibleFallback is true. If both lookups are empty, all three fields are read from the panel and the flag is true, exactly as now. If both lookups succeed, nothing is read from the panel and the flag stays false.

Simply loosening the condition to "either is empty" would be shorter, but it would overwrite a good localized name or title with whatever the field holds. I fill only the part that is missing. The title keeps its present rule: it comes from _titleText only when name and intro are both missing. A character may well have no title, so an absent one should not trigger the fallback by itself. The title decision has to come before name and intro are filled in, because it depends on both still being empty.

visibleFallback has to cover the mixed case too, since some of the text now comes from the screen. The caller probably uses it to wait until the text is stable, so a role with a name and a truly blank intro may be spoken slightly later. I accept that over speaking the name first and then repeating it once the intro appears. It still has to be checked that the panel does not display a raw key where an entry is missing. Tests should pin down the four combinations of present and missing name and intro, including the flag and the source of the title.

@@ -1,8 +1,8 @@
 /*
  * Polls for the character-intro panel and speaks its title, name and intro. Tick finds the panel
  * through a cached reference or a throttled scene probe, then reads the panel's private
- * _currentKey by reflection. It builds text from localization lookups, or from the panel's visible
- * text fields when those come back empty, and announces it through AccessibilityRuntime when the
+ * _currentKey by reflection. It builds text from localization lookups, filling a missing name or
+ * intro from the panel's visible text fields, and announces it through AccessibilityRuntime when the
  * content signature accepts it. NotifyShown seeds the cache with a shown panel and clears both
  * throttles so the next Tick reads at once. Tick calls Reset whenever FindActivePanel returns
  * null.
@@ -122,17 +122,23 @@
             string title = GetLocalizedText("CharacterTitle/" + key);
             string name = GetLocalizedText("Character/" + key);
             string intro = GetLocalizedText("CharacterIntro0/" + key);
-            visibleFallback = false;
-
-            // Some data-driven roles do not use a localization key. Reading the
-            // panel's own visible fields is equivalent to the text a sighted
-            // player receives and keeps this feature independent of role ids.
+            visibleFallback = name.Length == 0 || intro.Length == 0;
+
+            // Some data-driven roles lack a localized name, intro or both. Reading
+            // the panel's own visible field for a missing part is equivalent to the
+            // text a sighted player receives and keeps this feature independent of
+            // role ids. The title is optional, so it never triggers this by itself.
             if (name.Length == 0 && intro.Length == 0)
             {
                 title = ReadTextField(panel, "_titleText");
+            }
+            if (name.Length == 0)
+            {
                 name = ReadTextField(panel, "_nameText");
+            }
+            if (intro.Length == 0)
+            {
                 intro = ReadTextField(panel, "_introText");
-                visibleFallback = true;
             }
 
             title = StoryHudReader.ResolveCharacterTitle(title);
